Sorting the hero equipment grid does needless work on every pair it compares. Ordering two item views creates a fresh helper object each time, even when the equipped flags already settle the result. Ordering saved records fetches the user equip inventory again for each question about the same pair, and pairs of equal rarity go through a full ordering comparison just to learn that they tie. A sort makes many such comparisons, so a large inventory creates avoidable garbage and delay on the UI thread. Make each comparison cheaper, with every resulting order exactly as today.

These comparers run inside a sort, so whatever one call costs is multiplied by the number of pairs the sort looks at, which grows faster than the number of items. The bodies are short, but they are written as if each call were a one-off. I want to take out the work that gives no new information about the pair, and leave the ordering rules themselves alone.

The clearest waste is in EquipSortComparer.Compare. Its first statement creates a SavedEquipSortComparer, before the IsEquipped flags are even looked at. If only x is equipped, false.CompareTo(true) gives -1, that value is returned, and the helper was created for nothing. If the flags agree, the helper is used for one CompareRarityLevel call and then dropped. Either way there is one short-lived object per comparison, and in a game that garbage eventually has to be collected while the player is looking at the screen.

One private static readonly instance is enough. CompareRarityLevel works only from its two arguments, so there is nothing in the helper that could go stale between sorts or leak from one sort into another. The class does carry a public mutable field, IsEquipByCurChar, but the shared instance is private and the rarity order never reads that field. I prefer static to an instance field because callers create an EquipSortComparer themselves, and an instance field would still cost one extra object for each of those. Making CompareRarityLevel static would also avoid the helper, but InventorySort and DeviceMaintainForAltarPanel call it through an instance, and C# rejects that for a static method.

The second cost is the equipInventory property. It looks like a field but goes through UserInventoryManager.Instance and then EquipInventoryData on every read. CompareEquipCurChar reads it twice for one pair. CompareEquipAnyChar reads it at least twice, and four times when no character wears either item, because both halves of each "or" are then evaluated. Unworn items are probably the bulk of an inventory, so the worst case is likely the usual one. Taking the inventory into a local brings that to one read per call in both methods.

It is tempting to go further and keep the inventory, or the answers about who wears what, in a field of the comparer. I am not doing that. A comparer may outlive a change of character or of equipment, and a remembered answer would then put items in the wrong place. A local lives for exactly one comparison, during which nothing here changes the inventory. The number of IsEquipedCurChar and IsEquipByAnyChar questions therefore stays what it is, as does their order: x is still asked about before y, and the short-circuit is kept. Only the path to the object that answers them gets shorter.

The third cost is how rarity ties are found. Both CompareRarityLevel and CompareLevelRarity call CompareTo on rarity and then check the result against zero. I have to check the type of rarity, but it is probably an enum or a small integer. If it is an enum, CompareTo takes an object, so both values are boxed on each call. There can only be a handful of rarities, so ties are frequent in any sizeable inventory, and a plain inequality test detects them without boxing. When the rarities differ I still call CompareTo with the same operand order, so the value returned is the same as now. That path keeps its cost; replacing it with a less-than test would save a little more, but it would tie the code harder to the type, and I would rather not do that here.

I leave the ingame_id and level comparisons as CompareTo calls. For ids I do not want to assume a type, and the existing result already says everything needed. With the rarity test returning early, the nested result and compareResult bookkeeping has no purpose, so both methods become a straight run of keys: rarity, id, level in one, and level, rarity, id in the other.

Take two records with rarity 3 each, ids 10 and 12, and levels 1 and 5. Today CompareRarityLevel calls CompareTo on rarity, gets 0, compares the ids and returns a negative number, so the first record leads. Afterwards the inequality test is false, the ids are compared the same way, and the answer is the same negative number. CompareLevelRarity on the same pair compares 5 with 1 first and returns a positive number, both before and after, so the second record leads there.

For the item views, suppose x is not equipped and y is. The flag comparison is true.CompareTo(false), which is 1, so y sorts first. Today that answer costs one allocation; afterwards it costs none. If both are unequipped and hold the two records above, the shared helper gives the same negative number as a fresh one would. No public member changes its name or signature, so existing callers compile as they are.

A test should pin the order rather than the speed: equipped ahead of unequipped, then a pair differing only in rarity, one only in id and one only in level, each in both argument orders and through both rarity and level-first methods. For CompareEquipAnyChar it is worth covering an item worn only by another character, one worn only by the current one, and a pair worn by nobody, which should compare as 0. An allocation check on sorting item views would guard the main gain; a profiler session can confirm whether rarity boxes at all.

@@ -3,7 +3,9 @@
  * ascending ingame_id, then higher level. EquipSortComparer sorts item views by their IsEquipped
  * flag and hands ties to SavedEquipSortComparer.CompareRarityLevel. SavedEquipSortComparer sorts
  * saved records by asking the user equip inventory whether the current character wears them. It
- * also offers a level-first order and a check for items equipped by any character.
+ * also offers a level-first order and a check for items equipped by any character. These methods
+ * run once per compared pair inside a sort, so they create no helper objects and resolve the user
+ * equip inventory at most once per call.
  */
 using System.Collections.Generic;
 using CombatSystem.Content;
@@ -11,21 +13,24 @@
 
 public class EquipSortComparer : IComparer<HeroEquipmentItem>
 {
+    // CompareRarityLevel depends only on its arguments, so one instance serves every comparison.
+    private static readonly SavedEquipSortComparer TieComparer = new SavedEquipSortComparer();
+
     public int Compare(HeroEquipmentItem x, HeroEquipmentItem y)
     {
-        SavedEquipSortComparer comparer = new SavedEquipSortComparer();
-
         // Comparing y to x puts true before false: if only x is equipped, false.CompareTo(true)
         // gives -1 and x sorts first.
         var equipCurChar = y.IsEquipped.CompareTo(x.IsEquipped);
 
-        int result = equipCurChar == 0 ? comparer.CompareRarityLevel(x.SavedData, y.SavedData) : equipCurChar;
+        int result = equipCurChar == 0 ? TieComparer.CompareRarityLevel(x.SavedData, y.SavedData) : equipCurChar;
         return result;
     }
 }
 
 public class SavedEquipSortComparer : IComparer<EquipmentDataModel>
 {
+    // Goes through the manager on every read, so a method that asks more than one question takes
+    // it into a local first. It is not kept in a field, because a comparer may outlive the data.
     ScriptableUserEquipInventory equipInventory => UserInventoryManager.Instance.EquipInventoryData;
     public bool IsEquipByCurChar;
 
@@ -41,56 +46,52 @@
 
     public int CompareEquipCurChar(EquipmentDataModel x, EquipmentDataModel y)
     {
-        bool xb = equipInventory.IsEquipedCurChar(x);
-        return equipInventory.IsEquipedCurChar(y).CompareTo(xb);
+        var inventory = equipInventory;
+        bool xb = inventory.IsEquipedCurChar(x);
+        return inventory.IsEquipedCurChar(y).CompareTo(xb);
     }
 
     public int CompareEquipAnyChar(EquipmentDataModel x, EquipmentDataModel y)
     {
         // An item counts as worn if any character or the current one has it equipped.
-        bool xb = equipInventory.IsEquipByAnyChar(x) || equipInventory.IsEquipedCurChar(x);
-        return (equipInventory.IsEquipByAnyChar(y) || equipInventory.IsEquipedCurChar(y)).CompareTo(xb);
+        var inventory = equipInventory;
+        bool xb = inventory.IsEquipByAnyChar(x) || inventory.IsEquipedCurChar(x);
+        return (inventory.IsEquipByAnyChar(y) || inventory.IsEquipedCurChar(y)).CompareTo(xb);
     }
 
     public int CompareRarityLevel(EquipmentDataModel x, EquipmentDataModel y)
     {
         // Rarity is descending, ingame_id ascending and level descending, so two copies of one
         // template with equal rarity are ordered by level.
-        int result = y.rarity.CompareTo(x.rarity);
-        if (result == 0)
+        // Many items share a rarity, and CompareTo boxes both values if the type is an enum, so
+        // ties are found with a plain inequality test.
+        var xRarity = x.rarity;
+        var yRarity = y.rarity;
+        if (xRarity != yRarity)
         {
-            int compareResult = x.ingame_id.CompareTo(y.ingame_id);
-
-            if (compareResult == 0)
-            {
-                result = y.level.CompareTo(x.level);
-            }
-            else
-            {
-                result = compareResult;
-            }
+            return yRarity.CompareTo(xRarity);
         }
 
-        return result;
+        int result = x.ingame_id.CompareTo(y.ingame_id);
+        return result != 0 ? result : y.level.CompareTo(x.level);
     }
 
     public int CompareLevelRarity(EquipmentDataModel x, EquipmentDataModel y)
     {
         int result = y.level.CompareTo(x.level);
-        if (result == 0)
+        if (result != 0)
         {
-            int compareResult = y.rarity.CompareTo(x.rarity);
-
-            if (compareResult == 0)
-            {
-                result = x.ingame_id.CompareTo(y.ingame_id);
-            }
-            else
-            {
-                result = compareResult;
-            }
+            return result;
         }
 
-        return result;
+        // Rarity ties are found without CompareTo, as in CompareRarityLevel.
+        var xRarity = x.rarity;
+        var yRarity = y.rarity;
+        if (xRarity != yRarity)
+        {
+            return yRarity.CompareTo(xRarity);
+        }
+
+        return x.ingame_id.CompareTo(y.ingame_id);
     }
 }
